Waiting for asynchronous HTTP calls can end too early. If the server has not yet listed a request sent a moment ago, or if one thread list query fails, the wait returns and forgets the ids while the work may still be starting or running. Whatever follows then runs against unfinished results.

The wait should last until each call sent over HTTP has really finished, ride out a few failed queries in a row before giving up, and return at once when nothing is tracked. A background send that fails, or is refused by the server, should also leave a console message.

The weakness sits in how `Wait` decides that the work is over. It takes a snapshot of the ids, asks the server for its thread list, and leaves the loop as soon as one pass finds none of those ids. Absence from the list is read as "finished", but it can equally mean "not started yet". Nothing in the loop tells the two apart.

The asynchronous branch of `ExecuteHTTPCall` makes that ambiguity easy to hit. It records the id with `GlobalAsyncCalls.Add`, starts `SendAsync`, drops the returned task and hands back the canned success reply. The caller can therefore be inside `Wait` before the request has even reached the server.

Take a request whose `threadId` is "t1", followed directly by `Wait`. Under the present lines the snapshot is "t1", the first poll succeeds with a list that does not contain it, `found` stays false, the loop breaks and "t1" is removed. A second later the server may well list "t1", but nobody is waiting any more and the id is gone, so a second `Wait` would not help either.

The second way out is a failed query. When `Succeeded()` is false the whole matching block is skipped, `found` is again false, and the loop ends as if everything were done. With "t1" listed on ten good polls and one bad query on the eleventh, the wait stops there and drops the id of a job that is probably still running.

The missing piece of knowledge is already on the client: whether the HTTP reply has come back. A call that is neither listed nor answered has most likely not started. A call that has been answered and is not listed is over. So I want each tracked id to carry that fact, which means replacing the plain list of strings with a list of small entries holding the id and an `Unanswered` flag. The entries also separate two sends that happen to share an id, since each has its own flag.

I considered simpler remedies. Sleeping before the first poll only moves the race and slows every wait. Requiring an id to be listed at least once would hang forever on a job that starts and ends between two polls. Waiting on the send tasks alone would be wrong if the server acknowledges a request early and goes on working. Combining the reply with the list covers all three, and it leaves the request itself and the query untouched.

The rule per call becomes: it is busy while it is listed, and also while it is unanswered and has not been listed during this wait. The last part matters for a connection that dies silently. The client timeout is five days, so a reply that never arrives must not hold the wait once the job has been observed and then vanished from the list. For "t1" the new loop sees an unlisted, unanswered call and sleeps; the next poll lists it, and it is remembered as seen; when it disappears, the wait ends whether or not the reply has been read.

There is an ordering trap here. If the flag is read after the poll, a server that answers as soon as it has started the job can slip between the two: the poll misses the id, the reply lands, and the call looks answered and unlisted. Reading the unanswered set before polling closes that gap, because any call already answered at that moment had its chance to appear in the list that follows.

For failed queries I count consecutive failures and give up at the fifth, resetting the count on any success. Giving up has to remain possible, because a server that has gone away should not block the caller for good. With a one second pause between passes that adds about four seconds plus the time of the queries themselves. After giving up the ids are dropped, just as they are today.

A reply without a `threadId` column currently stops the wait outright. I treat it as an empty list instead. Calls with no reply outstanding then finish on that pass, as now, while an unanswered one keeps its protection. That seems right, because an empty table may simply come back without headers, though how the query behaves there is something to check. With an empty snapshot there is nothing to learn from the server, so the loop does not run at all, where today it makes one query first.

The public surface of `ASyncCalls` has to stay usable. `Add`, `GetAll`, `Register`, `Deregister` and `Wait` keep their signatures, and `GetAll` still returns a fresh list of strings. `Add` on its own records an entry with no reply expected, because an outside caller has no means of reporting one; marking it unanswered would leave it stuck. Names passed to `Register` work the same way, which also matters because a script that waits while its own name is registered must not end up waiting for itself.

On the sending side something must now observe the task. I hand it to a small async method that awaits the reply, writes a failure or a non-success status to the console, and settles the entry in a `finally`. Its await needs `ConfigureAwait(false)`: this is a desktop program, and if the send starts on the UI thread and that thread then blocks in `Wait`, a continuation queued back to it would never run and the two would deadlock. The same method can dispose the request and the client, which nothing does at present in this branch.

If `SendAsync` throws straight away, no task exists to settle the entry. That case is caught locally, the entry is marked answered, the client is disposed and the exception is rethrown, so it leaves this branch just as it does now. A send that fails later does not remove its id; the entry merely stops counting as unanswered. If the connection broke after the server had accepted the job, the list will still show it and the wait continues properly.

Tests should pin the decision table with a controllable server: unlisted and unanswered keeps waiting; listed and then gone ends even without a reply; answered and unlisted ends; answered but listed keeps waiting. Beyond that, one failed query between good ones must not end the wait, five in a row must, a refused connection must not hang it, and an id added after the snapshot must still be in `GetAll` afterwards. A last case should start the send and the wait from a thread with a synchronization context, to guard against the deadlock.

@@ -4,9 +4,10 @@
  * first clears the active project if the request drops it, then either hands off to
  * ProcessCallWeb, which builds the target URL and calls ExecuteHTTPCall, or talks TCP itself.
  * Requests flagged "aSyncRequest" return a shared canned success reply without waiting for the
- * real answer. Over HTTP their threadId is recorded in GlobalAsyncCalls, whose Wait later polls
- * until none of those ids show up any more. Every list access in ASyncCalls goes through one
- * static mutex.
+ * real answer. Over HTTP their threadId is recorded in GlobalAsyncCalls together with whether the
+ * server has replied yet. Its Wait later polls until none of those ids show up any more and none
+ * of the calls can still be on its way to the server. Every list access in ASyncCalls goes
+ * through one static mutex.
  */
 using System;
 using MelvaVex.Proxy;
@@ -48,29 +49,86 @@
         static System.Threading.Mutex ASyncCallMutex = new System.Threading.Mutex();
 
         /// <summary>
-        /// Tracks the thread ids of asynchronous calls still in progress so that Wait can block
-        /// until the server no longer lists them.
+        /// Tracks asynchronous calls still in progress so that Wait can block until the server has
+        /// taken them up and no longer lists them.
         /// </summary>
         public class ASyncCalls
         {
-            List<string> threadsIds = new List<string>();
+            /// <summary>
+            /// One tracked id. Unanswered is true while a reply to its request is still expected;
+            /// it is read and written under the mutex only.
+            /// </summary>
+            internal class TrackedCall
+            {
+                public readonly string Id;
+                public bool Unanswered;
+
+                public TrackedCall(string id, bool unanswered)
+                {
+                    Id = id;
+                    Unanswered = unanswered;
+                }
+            }
+
+            /// <summary>
+            /// Number of thread list queries that may fail in a row before Wait gives up.
+            /// </summary>
+            const int MAX_FAILED_POLLS = 5;
+
+            List<TrackedCall> calls = new List<TrackedCall>();
             string url;
 
+            /// <summary>
+            /// Records the document's threadId without expecting news of a reply, so Wait goes by
+            /// the server's thread list alone.
+            /// </summary>
             public void Add(BsonDocument doc, string _url)
+            {
+                Record(doc, _url, false);
+            }
+
+            /// <summary>
+            /// Records a call whose reply is still to come. The sender must pass the result to
+            /// MarkAnswered once the reply has arrived or the send has failed.
+            /// </summary>
+            internal TrackedCall? AddUnanswered(BsonDocument doc, string _url)
+            {
+                return Record(doc, _url, true);
+            }
+
+            /// <summary>
+            /// Notes that no reply is expected any more. The id itself stays until Wait drops it,
+            /// since the server may still be working on the call.
+            /// </summary>
+            internal void MarkAnswered(TrackedCall? call)
+            {
+                if (call != null)
+                {
+                    ASyncCallMutex.WaitOne();
+                    call.Unanswered = false;
+                    ASyncCallMutex.ReleaseMutex();
+                }
+            }
+
+            TrackedCall? Record(BsonDocument doc, string _url, bool unanswered)
             {
                 // Only documents carrying a non-empty threadId are recorded; others are ignored.
                 string ? id = doc.GetString("threadId");
-                if (id != null && id != "")
-                {
-                    ASyncCallMutex.WaitOne();
-                    threadsIds.Add(id);
-                    // Only the first URL seen is kept; later calls do not overwrite it.
-                    if (url == null)
-                    {
-                        url = _url;
-                    }
-                    ASyncCallMutex.ReleaseMutex();
-                }
+                if (id == null || id == "")
+                {
+                    return null;
+                }
+
+                TrackedCall call = new TrackedCall(id, unanswered);
+                ASyncCallMutex.WaitOne();
+                calls.Add(call);
+                // Only the first URL seen is kept; later calls do not overwrite it.
+                if (url == null)
+                {
+                    url = _url;
+                }
+                ASyncCallMutex.ReleaseMutex();
+                return call;
             }
             /// <summary>
             /// A copy of the ids now held.
@@ -78,7 +136,7 @@
             public List<string> GetAll()
             {
                 ASyncCallMutex.WaitOne();
-                List<string> all = new List<string>(threadsIds);
+                List<string> all = calls.ConvertAll(call => call.Id);
                 ASyncCallMutex.ReleaseMutex();
                 return all;
             }
@@ -89,75 +147,140 @@
             public void Register(string name)
             {
                 ASyncCallMutex.WaitOne();
-                threadsIds.Add(name);
+                // No reply belongs to a name, so it never holds up a Wait by itself.
+                calls.Add(new TrackedCall(name, false));
                 ASyncCallMutex.ReleaseMutex();
             }
 
             public void Deregister(string name)
             {
                 ASyncCallMutex.WaitOne();
-                threadsIds.Remove(name);
+                int ix = calls.FindIndex(call => call.Id == name);
+                if (ix != -1)
+                {
+                    calls.RemoveAt(ix);
+                }
                 ASyncCallMutex.ReleaseMutex();
             }
 
             /// <summary>
-            /// Blocks the caller until no id from a snapshot taken at the start appears in the
-            /// server's thread list, then removes those ids. Ids added after the snapshot are
-            /// neither waited for nor removed.
+            /// Blocks the caller until every call from a snapshot taken at the start has finished,
+            /// then removes those calls. A call has finished when the server does not list its id
+            /// and it has either been answered or been listed earlier during this wait. Calls
+            /// added after the snapshot are neither waited for nor removed. Gives up after
+            /// MAX_FAILED_POLLS failed queries in a row.
             /// </summary>
             public void Wait() {
                 System.Threading.Tasks.Task.Factory.StartNew(delegate (Object obj)
                 {
-                    List<string> ? localIds = new List<string>();
                     ASyncCallMutex.WaitOne();
-                    localIds.AddRange(threadsIds);
+                    List<TrackedCall> snapshot = new List<TrackedCall>(calls);
                     ASyncCallMutex.ReleaseMutex();
 
-                    while (true)
-                    {
-                        bool found = false;
-                        // A fresh query is built and run on every pass, so each check sees the
-                        // current thread list.
-                        AThreads threads = new AThreads();
-                        threads.Execute();
-                        if (threads.Succeeded())
-                        {
-                            int id_column = threads.headers.IndexOf("threadId");
-                            if (id_column == -1)
+                    WaitUntilFinished(snapshot);
+
+                    ASyncCallMutex.WaitOne();
+                    foreach (TrackedCall call in snapshot)
+                    {
+                        calls.Remove(call);
+                    }
+                    ASyncCallMutex.ReleaseMutex();
+
+                }, null).Wait();
+            }
+
+            void WaitUntilFinished(List<TrackedCall> snapshot)
+            {
+                HashSet<TrackedCall> seen = new HashSet<TrackedCall>();
+                int failedPolls = 0;
+
+                while (snapshot.Count > 0)
+                {
+                    // Read before the poll: a reply that lands after the list was made says
+                    // nothing about whether that list should already have held the id.
+                    HashSet<TrackedCall> unanswered = GetUnanswered(snapshot);
+                    HashSet<string>? listed = GetListedIds();
+
+                    if (listed == null)
+                    {
+                        // One failed query does not mean that the calls are over.
+                        failedPolls++;
+                        if (failedPolls >= MAX_FAILED_POLLS)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        failedPolls = 0;
+                        bool busy = false;
+                        foreach (TrackedCall call in snapshot)
+                        {
+                            if (listed.Contains(call.Id))
                             {
-                                // Without a threadId column the ids cannot be matched, so waiting
-                                // stops.
-                                break;
+                                seen.Add(call);
+                                busy = true;
                             }
-
-                            for (int ix = 0; ix < threads.rows && !found; ix++)
+                            else if (unanswered.Contains(call) && !seen.Contains(call))
                             {
-                                // The data is a flat row-major table: with 3 columns and threadId
-                                // in column 1, row 2's id is at data[2*3+1], which is data[7].
-                                string? threadId = threads.data[ix * threads.columns + id_column];
-                                found |= localIds.Contains(threadId);
+                                // Neither listed yet nor answered: the request may still be on
+                                // its way to the server.
+                                busy = true;
                             }
                         }
 
-                        // Stops as soon as a poll finds no tracked id, including when the query
-                        // did not succeed.
-                        if(!found)
+                        if (!busy)
                         {
                             break;
                         }
-
-                        // Polls once a second while any tracked id is still listed.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    ASyncCallMutex.WaitOne();
-                    foreach (string threadId in localIds)
-                    {
-                        threadsIds.Remove(threadId);
-                    }
-                    ASyncCallMutex.ReleaseMutex();
-
-                }, null).Wait();
+                    }
+
+                    // Polls once a second while any call is unfinished.
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            HashSet<TrackedCall> GetUnanswered(List<TrackedCall> snapshot)
+            {
+                ASyncCallMutex.WaitOne();
+                HashSet<TrackedCall> unanswered = new HashSet<TrackedCall>(snapshot.FindAll(call => call.Unanswered));
+                ASyncCallMutex.ReleaseMutex();
+                return unanswered;
+            }
+
+            /// <summary>
+            /// The ids in the server's current thread list, or null when the query failed.
+            /// </summary>
+            static HashSet<string>? GetListedIds()
+            {
+                // A fresh query is built and run on every pass, so each check sees the current
+                // thread list.
+                AThreads threads = new AThreads();
+                threads.Execute();
+                if (!threads.Succeeded())
+                {
+                    return null;
+                }
+
+                HashSet<string> listed = new HashSet<string>();
+                int id_column = threads.headers.IndexOf("threadId");
+                if (id_column == -1)
+                {
+                    // Without a threadId column no id can be matched, so none counts as listed.
+                    return listed;
+                }
+
+                for (int ix = 0; ix < threads.rows; ix++)
+                {
+                    // The data is a flat row-major table: with 3 columns and threadId in column 1,
+                    // row 2's id is at data[2*3+1], which is data[7].
+                    string? threadId = threads.data[ix * threads.columns + id_column];
+                    if (threadId != null)
+                    {
+                        listed.Add(threadId);
+                    }
+                }
+                return listed;
             }
         };
 
@@ -424,7 +547,8 @@
         /// <summary>
         /// Posts msg as UTF-8 JSON to url and returns the response body as text, or null on any
         /// exception. A non-success HTTP status is not an exception, so its body is returned like
-        /// any other.
+        /// any other. An asynchronous request returns the canned reply at once; its real reply
+        /// only settles the entry in GlobalAsyncCalls.
         /// </summary>
         public static string? ExecuteHTTPCall(string url, string msg, ref BsonDocument bmsg, ref string err)
         {
@@ -443,9 +567,22 @@
                     };
 
                     httpClient.Timeout = TimeSpan.FromDays(5);
-                    GlobalAsyncCalls.Add(bmsg, url);
-                    // Start the task but don't await it
-                    httpClient.SendAsync(request);
+                    ASyncCalls.TrackedCall? call = GlobalAsyncCalls.AddUnanswered(bmsg, url);
+                    System.Threading.Tasks.Task<HttpResponseMessage> sending;
+                    try
+                    {
+                        // Start the task but don't await it
+                        sending = httpClient.SendAsync(request);
+                    }
+                    catch
+                    {
+                        // Nothing was sent, so no reply will ever settle this call.
+                        GlobalAsyncCalls.MarkAnswered(call);
+                        request.Dispose();
+                        httpClient.Dispose();
+                        throw;
+                    }
+                    FinishAsyncCall(httpClient, request, sending, call);
                     // The caller gets the canned success reply in text form, not the server's
                     // eventual answer.
                     return asyncReturn.ToString();
@@ -484,6 +621,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows an asynchronous send to its end in the background, reports a failure on the
+        /// console, and tells GlobalAsyncCalls that no reply is outstanding any more.
+        /// </summary>
+        static async System.Threading.Tasks.Task FinishAsyncCall(HttpClient httpClient, HttpRequestMessage request,
+            System.Threading.Tasks.Task<HttpResponseMessage> sending, ASyncCalls.TrackedCall? call)
+        {
+            try
+            {
+                // Must not resume on the UI thread: that thread may be blocked in Wait, which in
+                // turn waits for this call to be settled.
+                using (HttpResponseMessage response = await sending.ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        System.Console.WriteLine("Asynchronous call answered with HTTP status " + (int)response.StatusCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                GlobalAsyncCalls.MarkAnswered(call);
+                request.Dispose();
+                httpClient.Dispose();
+            }
+        }
+
         public static bool IsPortOpen(string host, int port, TimeSpan timeout)
         {
             return true;
